The three checks for money that can be drawn (Keren Hishtalmut, earlier severance outside a pension continuity, earlier severance within one) each spell out the same error text in full: the same header opening, the same lead sentence, the same closing instruction, assembled in the same order. Rewording the message means making the same correction three times, and a missed one leaves users reading inconsistent errors. The common wording and its order should be stated once, with each check supplying only what is its own. Every message, result and public signature must stay exactly as it is today.

Each of the three checks reports an error made of a header paragraph and three message parts. The header is a fixed Hebrew prefix joined to the caller's suffix. The parts are a statement that a given source does not exist in the pension file, then the caller's text for the chosen option, then an instruction to move to an alternative. All of that is written out separately in each method, although most of the characters are the same.

The cause is simply that the message has no home of its own. What differs between the opening statements is the description of the missing source. The Keren Hishtalmut check speaks of a fund that can be realised, and the other two speak of earlier severance, either not under or under a pension continuity. Everything before that description, and the full stop after it, is common. The closing instruction differs only in the alternative's display text, which is already held in a local.

This is a maintenance weakness and not a wrong result. Today the three texts agree. But nothing keeps them in agreement: a corrected word in the lead sentence, or a change to the brackets around the alternative, has to be made in three literals inside three long methods. If one is missed, the code still compiles and the user gets two styles of the same error.

I want the shared wording to live in two small private functions at the end of the class. F_BH_WiseRet_Get_NothingToTake_ErrorHeaderParagraph takes the suffix and returns the header. F_BH_WiseRet_Create_NothingToTake_FinalError_Parts takes the missing source, the option text and the alternative, and returns a filled T_BH_ListOfOneString. Each check then states its own source in its own words and hands over the two strings it already has.

The tempting larger step is to move the call to the common routine into a helper as well, since the comment above the first call says its literal arguments are the same in all three methods. I stop short of that. The same comment says the numeric code and the group header constant differ, and those two identify the check. Keeping them in the method they belong to makes each check readable on its own, and a helper that took them would need a long parameter list that mostly passes values through.

Another possibility is to merge the three checks into one general method. That does not suit them: they take different event types and different option types, and two of them test an active flag where the first works from an amount. The public methods are also what the rest of the program probably calls by name, so they keep their names, parameters and return type. Only the construction of the message is truly common, so that is all I share.

Take the first check with the suffix "אירוע א", the option text "מימוש" and the alternative "ללא". Under the present lines the header is "במסגרת אירוע א". The first part is "במקרה הנדון, במסגרת התיק הפנסיוני הקיים, במידה וקיים, אין קרן השתלמות אותה ניתן לממש.", the second is "מימוש", and the third is "יש להעבירו לחלופה < ללא >.". Under the new lines the method passes "קרן השתלמות אותה ניתן לממש" as the missing source. The lead sentence ends in a space after "אין" and the helper adds the full stop, so the first part comes out character for character the same, as do the header and the other two parts.

The second check works the same way with "פיצויים קודמים שלא תחת רצף קצבה אותם ניתן למשוך". Today that phrase sits inside the full literal; afterwards it is the argument, and the finished sentence still ends in "למשוך." with a single full stop. The third check passes the phrase with "תחת" in place of "שלא תחת", so the comment there, that its statement differs from the previous one by a single word, remains true and is now easier to see.

The joins are where a mistake would slip in. A missing space after "אין" would run two words together, and a full stop left in the argument would be doubled. The helper therefore owns both the trailing space and the full stop, and its comment says the source is passed without a closing full stop. The spaces inside the angle brackets of the last part likewise belong to the helper only.

Null or empty strings behave as before. If a suffix is null, string concatenation gives just the prefix, both now and afterwards. If the option text is empty, the middle part is still added with that empty value, because the helper assigns whatever it is given and does not skip the part. I do not want to introduce any such skipping here, since it would change the number of parts the common routine receives.

The message list is currently created at the top of each method, ahead of the test that decides whether anything is missing. Once the helper returns a filled list, that early declaration has no use, and it has to go in any case because an inner local of the same name would clash with it. The local keeps its name, TLO_FinalError_Parts, so the argument passed further down needs no change. The list is still new on every error, so parts from one check cannot end up in another's message.

The other two lists, for properties and control details, stay where they are. They are not part of the wording, and moving them would add noise without serving the purpose. The comment in the first method that describes the lists does need mending, because it speaks of message parts being among the lists created up front. The opening comment of the file also gains a sentence saying where the wording is kept, because that is the first place someone looking to change the text will read.

Since this is a static partial class, other parts of it may declare members of their own. I give the helpers long, specific names in the house style to make a collision improbable, and leave them private because nothing outside needs them. Both use only what the checks already use: string concatenation, the T_BH_ListOfOneString constructor, and AddOne().S_Value. No new using directive is needed.

A test should pin down the exact texts, one case per check, with a fixed suffix and option text, comparing the header and all three parts in order against full literals. It should not compose its expected value from the same fragments, since a lost space would then go unnoticed. It is also worth confirming that two successive failing checks each yield exactly three parts. Beyond that, the return values and the fixed arguments of the common call are untouched by this work, so whatever covers them now should hold unchanged.

@@ -6,7 +6,9 @@
  * three-part Hebrew error message. That message goes to the common routine
  * P_BH_Create_Header_And_SingleError_..._And_Update_ErrorData together with a header and the
  * caller's property hierarchy, control details, validation properties and error data. The methods
- * share no fields and do not depend on each other, so they can be called in any order.
+ * share no fields and do not depend on each other, so they can be called in any order. The wording
+ * common to the three messages, and the order of its parts, is kept once, in the two private
+ * helpers at the end of the class; each validator supplies only what is its own.
  */
 using System;
 #region
@@ -76,12 +78,9 @@
 
 			// InAdvice.
 
-			T_BH_ListOfOneString
-			TLO_FinalError_Parts = new T_BH_ListOfOneString () ; 
-
-			// These lists are created fresh on every call and start empty, so message parts and
-			// properties from one validation never mix with another's; they are only filled on the
-			// error path.
+			// These lists are created fresh on every call and start empty, so properties from one
+			// validation never mix with another's. The list of message parts is created later, and
+			// only on the error path.
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails
 			TLO_FinalProperties = new T_BH_ListOfOne_PropertyFullErrorWizardDetails () ;
 
@@ -137,28 +136,29 @@
 					)
 					;
 
-					// The header joins a fixed Hebrew prefix with the caller's suffix, which
-					// places the error within its context.
+					// The header carries the caller's suffix, which places the error within its
+					// context.
 					string 
 					str_ErrorHeaderParagraph
 					= 
-					"במסגרת " + bH_WiseRetUnits_Validtae_1_Suffix;
-
-					// The message parts are kept in this order: the fixed statement that nothing
-					// of this kind can be drawn from the existing pension file, then the caller's
-					// text for the chosen option, then the instruction to move to the do-nothing
-					// alternative.
-					TLO_FinalError_Parts.AddOne().S_Value
+					F_BH_WiseRet_Get_NothingToTake_ErrorHeaderParagraph
+					(
+						bH_WiseRetUnits_Validtae_1_Suffix
+					)
+					;
+
+					// Only the missing source, the chosen option and the alternative belong to this
+					// check; the rest of the wording comes from the helper.
+					T_BH_ListOfOneString
+					TLO_FinalError_Parts
 					=
-					"במקרה הנדון, במסגרת התיק הפנסיוני הקיים, במידה וקיים, אין קרן השתלמות אותה ניתן לממש.";
-
-					TLO_FinalError_Parts.AddOne().S_Value
-					=
-					bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption;
-					
-					TLO_FinalError_Parts.AddOne().S_Value
-					=
-					"יש להעבירו לחלופה < " + str_PlutaHafchatMezumanimExctraFromTikPensioniExists_Alternative + " >.";
+					F_BH_WiseRet_Create_NothingToTake_FinalError_Parts
+					(
+						"קרן השתלמות אותה ניתן לממש" ,
+						bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption ,
+						str_PlutaHafchatMezumanimExctraFromTikPensioniExists_Alternative
+					)
+					;
 
 					// The literal arguments are the same in all three methods; only the numeric
 					// code and the group header constant differ, so a change to one call's fixed
@@ -254,9 +254,6 @@
 			F_Return;
 
 			// InAdvice.
-
-			T_BH_ListOfOneString
-			TLO_FinalError_Parts = new T_BH_ListOfOneString () ; 
 
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails
 			TLO_FinalProperties = new T_BH_ListOfOne_PropertyFullErrorWizardDetails () ;
@@ -308,22 +305,25 @@
 					string 
 					str_ErrorHeaderParagraph
 					= 
-					"במסגרת " + bH_WiseRetUnits_Validtae_1_Suffix;
+					F_BH_WiseRet_Get_NothingToTake_ErrorHeaderParagraph
+					(
+						bH_WiseRetUnits_Validtae_1_Suffix
+					)
+					;
 
 					// The middle part is the caller-supplied text for the option that was actually
 					// chosen, so the message shows both the invalid choice and the one to switch
 					// to.
-					TLO_FinalError_Parts.AddOne().S_Value
+					T_BH_ListOfOneString
+					TLO_FinalError_Parts
 					=
-					"במקרה הנדון, במסגרת התיק הפנסיוני הקיים, במידה וקיים, אין פיצויים קודמים שלא תחת רצף קצבה אותם ניתן למשוך.";
-
-					TLO_FinalError_Parts.AddOne().S_Value
-					=
-					bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption;
-					
-					TLO_FinalError_Parts.AddOne().S_Value
-					=
-					"יש להעבירו לחלופה < " + str_PlutaHafchatMezumanimExctraFromTikPensioniExists_Alternative + " >.";
+					F_BH_WiseRet_Create_NothingToTake_FinalError_Parts
+					(
+						"פיצויים קודמים שלא תחת רצף קצבה אותם ניתן למשוך" ,
+						bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption ,
+						str_PlutaHafchatMezumanimExctraFromTikPensioniExists_Alternative
+					)
+					;
 
 					// Same call as in the first method, but with this check's own numeric code and
 					// its own group header constant for earlier severance not under a pension
@@ -422,9 +422,6 @@
 
 			// InAdvice.
 
-			T_BH_ListOfOneString
-			TLO_FinalError_Parts = new T_BH_ListOfOneString () ; 
-
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails
 			TLO_FinalProperties = new T_BH_ListOfOne_PropertyFullErrorWizardDetails () ;
 
@@ -473,22 +470,25 @@
 					string 
 					str_ErrorHeaderParagraph
 					= 
-					"במסגרת " + bH_WiseRetUnits_Validtae_1_Suffix;
+					F_BH_WiseRet_Get_NothingToTake_ErrorHeaderParagraph
+					(
+						bH_WiseRetUnits_Validtae_1_Suffix
+					)
+					;
 
 					// The fixed statement differs from the previous method's by a single word,
 					// which marks the severance as under a pension continuity rather than not
 					// under one.
-					TLO_FinalError_Parts.AddOne().S_Value
+					T_BH_ListOfOneString
+					TLO_FinalError_Parts
 					=
-					"במקרה הנדון, במסגרת התיק הפנסיוני הקיים, במידה וקיים, אין פיצויים קודמים תחת רצף קצבה אותם ניתן למשוך.";
-
-					TLO_FinalError_Parts.AddOne().S_Value
-					=
-					bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
-					
-					TLO_FinalError_Parts.AddOne().S_Value
-					=
-					"יש להעבירו לחלופה < " + str_PlutaHafchatMezumanimExctraFromTikPensioniExists_Alternative + " >.";
+					F_BH_WiseRet_Create_NothingToTake_FinalError_Parts
+					(
+						"פיצויים קודמים תחת רצף קצבה אותם ניתן למשוך" ,
+						bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption ,
+						str_PlutaHafchatMezumanimExctraFromTikPensioniExists_Alternative
+					)
+					;
 
 					// The error code and group header identify this check apart from the other two
 					// when the common routine adds the entry to the error data.
@@ -540,6 +540,64 @@
 			return
 			F_Return;
 		}
+
+
+		/// <summary>
+		/// The header paragraph common to the three checks: a fixed Hebrew prefix joined with the
+		/// caller's suffix.
+		/// </summary>
+		private static
+		string
+		F_BH_WiseRet_Get_NothingToTake_ErrorHeaderParagraph
+		(
+			string
+			bH_WiseRetUnits_Validtae_1_Suffix
+		)
+		{
+			return
+			"במסגרת " + bH_WiseRetUnits_Validtae_1_Suffix;
+		}
+
+
+		/// <summary>
+		/// The three message parts common to the three checks, in a new list on every call. The
+		/// missing source is passed without a closing full stop, which is added here.
+		/// </summary>
+		private static
+		T_BH_ListOfOneString
+		F_BH_WiseRet_Create_NothingToTake_FinalError_Parts
+		(
+			string
+			bH_WiseRetUnits_Validtae_1_MissingSourceString ,
+
+			string
+			bH_WiseRetUnits_Validtae_1_FinalOptionString ,
+
+			string
+			bH_WiseRetUnits_Validtae_1_AlternativeString
+		)
+		{
+			T_BH_ListOfOneString
+			TLO_FinalError_Parts = new T_BH_ListOfOneString () ;
+
+			// The order is fixed: the statement that the source does not exist in the existing
+			// pension file, then the caller's text for the chosen option, then the instruction to
+			// move to the do-nothing alternative.
+			TLO_FinalError_Parts.AddOne().S_Value
+			=
+			"במקרה הנדון, במסגרת התיק הפנסיוני הקיים, במידה וקיים, אין " + bH_WiseRetUnits_Validtae_1_MissingSourceString + ".";
+
+			TLO_FinalError_Parts.AddOne().S_Value
+			=
+			bH_WiseRetUnits_Validtae_1_FinalOptionString;
+
+			TLO_FinalError_Parts.AddOne().S_Value
+			=
+			"יש להעבירו לחלופה < " + bH_WiseRetUnits_Validtae_1_AlternativeString + " >.";
+
+			return
+			TLO_FinalError_Parts;
+		}
     }
 }
 #endregion
